A root slot for a communication device, chip, general purpose object, chip status, data recording, snap shoot layout or chip settings gets its managed object only when it is initialised. There is no proper way to point a live slot at a different object: initialising it again loses the earlier handle and keeps the old object alive for good. A device slot that starts empty cannot be filled in place either. Let each of these seven slots take a new target, or none, while keeping its handle, so that one free call still cleans up.

A root slot is four bytes of native memory that hold a GCHandle value. The initialisers around the places I am changing show the pattern: InitChipStatusRoot and InitDataRecordingRoot call GCHandle.Alloc on the managed object, turn the handle into an IntPtr and store its ToInt32 value in the slot. The matching Free methods end by writing 0 into the slot. Between those two moments the handle keeps its target reachable, which is the whole purpose of the slot.

What these seven roots lack is a middle step. A slot for a device, a chip, a general purpose object, a chip status, a data recording, a layout or chip settings gets its target from its initialiser, and nothing made for the purpose changes it afterwards. That is fine for a slot that lives as long as its object, but awkward for native memory that outlives one particular managed object and has to follow its replacement.

The device slot shows the gap most plainly. Its parameterless initialiser is documented as starting with a null target, with GetCommunicationDevice returning null until a target is stored. The comment promises a later step but does not say which method performs it. I want that sentence to point at a real operation, because an empty slot is useful only if it can be filled.

The tempting workaround is to run the initialiser again on a live slot, and it goes wrong quietly. Take a chip status slot whose stored value is 1000, standing for a handle that targets statusA. Calling InitChipStatusRoot with statusB allocates a second handle, say 1016, and overwrites the slot with it. Reading the slot then gives statusB, so all looks well. Yet handle 1000 is still allocated, still holds statusA, and its value is no longer in the slot, so freeing the slot releases only 1016.

With SetChipStatusRoot the same slot behaves differently. The method reads 1000, rebuilds the handle from it and assigns statusB to Target. The slot still says 1000, no second handle comes into being, and statusA is no longer held by this slot. One later free call releases handle 1000 and writes 0. The numbers are only examples, but the relation between them is what matters: one slot, one handle, one release.

The second workaround is to free the slot and initialise it afresh. That does not leak, but the slot passes through 0 on the way, and if the allocation or the narrowing to 32 bits throws, it stays at 0. It also usually changes the stored value, so any native code that had copied the old number would be left with a dead handle. Assigning Target avoids both, since it never writes to the slot at all.

I considered one generic helper working on a bare int pointer, with the target typed as object. It would be shorter, but it would let a caller store a chip in a chip settings slot and learn of it only when a getter's cast fails. Separate methods typed by slot and by target keep that mistake at compile time. They also fit the way the neighbouring Init methods are written, one per root, so a reader finds what the name suggests.

A form that takes another slot rather than a managed object was another possibility. I prefer the managed object, because that is what a caller replacing a device or chip has in hand, and it also covers the empty device slot directly. Offering both forms under one name would have a cost: a literal null argument converts to an interface and to a pointer alike, so such a call would be ambiguous. One form per slot type avoids that.

Null deserves a clear answer, since the empty state already exists for devices. Assigning null to Target is legal and leaves the handle allocated, so an interface slot can be emptied and filled again later. For an empty device slot, GetCommunicationDevice gives null today and there is no dedicated way forward from there; after SetCommunicationDeviceRoot with a device it gives that device, and after another call with null it gives null once more. The slot value is identical throughout.

The precondition is that the slot holds a live handle. After a Free method has written 0, GCHandle.FromIntPtr throws InvalidOperationException for that zero value, so a set call on a freed slot fails loudly instead of creating a handle nobody expects. I leave that behaviour alone and do not allocate on demand. Silent allocation would blur who owns the handle and bring back the kind of leak that I want to make avoidable.

Copies need a thought as well. A slot produced by a copying initialiser should have a handle of its own, and the tests of the program read a copied slot and free it separately, which agrees with that. Retargeting the original therefore leaves the copy on the old object until the copy is retargeted or freed. I state this in the comment on SetChipRoot, because someone might otherwise expect both slots to follow.

On the surface details, each new method returns the slot pointer it was given, as the initialisers do, so a call can be used as an expression. I mark them SecurityCritical and DebuggerStepThrough, since they work with raw handle values and a debugger gains nothing by stepping into them. No new import is needed, because GCHandle and IntPtr are already in use right beside the new code. Existing initialise, read and free calls keep their signatures and results.

Two kinds of slot stay outside this. Where a root's target type or its release is not settled alongside its initialiser, a setter would be guesswork, so I keep to the seven roots that have a known managed type and their own Free method. The only existing text that changes is the comment on the parameterless device initialiser, which now names SetCommunicationDeviceRoot as the method that stores the target. Its behaviour does not change.

Tests should pin down the handle as well as the object. For each of the seven roots I would initialise a slot with one object, remember the four-byte value, set another object, and check that the value is unchanged and that the handle's target is the second object. The device slot also needs the path from empty to filled and back to null. One case should retarget a chip slot after copying it and confirm that the copy still yields the first chip, then free both.

@@ -321,6 +321,20 @@
 		*(int*)a = 0;
 	}
 
+	/// <summary>
+	/// Gives the handle already in the slot another chip, or null. A slot made from this one by the
+	/// copy form of InitChipRoot has its own handle and keeps its own target.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ChipRoot* SetChipRoot(ChipRoot* a, Fusion.IChip t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
 	internal static unsafe boost.ChipImplPtr* InitChipImplPtr(boost.ChipImplPtr* a)
 	{
 		*(int*)a = 0;
@@ -522,8 +536,23 @@
 	}
 
 	/// <summary>
+	/// Retargets the handle already in the slot, so a slot from any InitCommunicationDeviceRoot
+	/// overload can be given another device, or null, without a new handle. The slot value stays
+	/// the same, and one FreeCommunicationDeviceRoot call still releases it.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe CommunicationDeviceRoot* SetCommunicationDeviceRoot(CommunicationDeviceRoot* a, Fusion.ICommunicationDevice t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
+	/// <summary>
 	/// Parameterless form: the handle starts with a null target, and GetCommunicationDevice returns
-	/// null until a target is stored.
+	/// null until SetCommunicationDeviceRoot stores a target.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -593,6 +622,20 @@
 		*(int*)a = 0;
 	}
 
+	/// <summary>
+	/// Replaces the target of the handle already in the slot. The slot must be initialised and not
+	/// yet freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe GeneralPurposeRoot* SetGeneralPurposeRoot(GeneralPurposeRoot* a, Fusion.IGeneralPurpose t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
 	internal static unsafe ChipStatusRoot* InitChipStatusRoot(ChipStatusRoot* __result, Fusion.IChipStatus t)
 	{
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(t));
@@ -620,6 +663,20 @@
 		*(int*)a = 0;
 	}
 
+	/// <summary>
+	/// Replaces the target of the handle already in the slot. Calling InitChipStatusRoot again
+	/// instead would overwrite the handle value without freeing the handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ChipStatusRoot* SetChipStatusRoot(ChipStatusRoot* a, Fusion.IChipStatus t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
 	internal static unsafe DataRecordingRoot* InitDataRecordingRoot(DataRecordingRoot* __result, Fusion.IDataRecording t)
 	{
 		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(t));
@@ -648,6 +705,19 @@
 	}
 
 	/// <summary>
+	/// Same retargeting step as SetChipStatusRoot, for an IDataRecording.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe DataRecordingRoot* SetDataRecordingRoot(DataRecordingRoot* a, Fusion.IDataRecording t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
+	/// <summary>
 	/// This root holds a Fusion.SnapShootLayout, a concrete type, and GetSnapShootLayout casts back
 	/// to that same type.
 	/// </summary>
@@ -678,6 +748,19 @@
 		*(int*)a = 0;
 	}
 
+	/// <summary>
+	/// Stores another layout in the existing handle; GetSnapShootLayout then returns that layout.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe SnapShootLayoutRoot* SetSnapShootLayoutRoot(SnapShootLayoutRoot* a, Fusion.SnapShootLayout t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
+	}
+
 	[SecuritySafeCritical]
 	internal static unsafe Fusion.SnapShootLayout GetSnapShootLayout(SnapShootLayoutRoot* a)
 	{
@@ -711,6 +794,19 @@
 		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
 		gCHandle.Free();
 		*(int*)a = 0;
+	}
+
+	/// <summary>
+	/// Stores other settings, or null, in the existing handle. The slot value stays the same.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ChipSettingsRoot* SetChipSettingsRoot(ChipSettingsRoot* a, Fusion.IChipSettings t)
+	{
+		IntPtr pointer = new IntPtr(*(int*)a);
+		GCHandle gCHandle = GCHandle.FromIntPtr(pointer);
+		gCHandle.Target = t;
+		return a;
 	}
 
 	/// <summary>
